After switching to another database in the settings form, the company selected earlier stays selected even when the new database does not contain it. The same happens when a rescan no longer finds that company. The user is left with a selection that is not in the offered list and has to notice that themselves.

The selection should always be a company of the configured database whenever that database has any. Switching back to a database visited earlier in the session should bring back the company chosen there. A selection that is still valid must stay as it is.

Today the handler for a database change does one thing: it announces that the list of companies has changed. The list is filtered by the newly configured Database, so its content follows the switch, but Administratie is not touched there. It keeps the text that belonged to the previous database. The only place that picks a company is the end of the scan, and it does so only when Administratie is null or empty. Once any name is set, neither path checks whether that name is still on offer.

Take a scan that found Alfa and Beta in database D1 and Gamma in database D2, with Beta selected while D1 is configured. Switching to D2 now leaves Administratie at Beta while the list holds only Gamma. Anything that looks the company up by name within the configured database then probably finds nothing. With the new behaviour the switch sets Administratie to Gamma, the first name in the list for D2, which is the choice the scan already makes for a user without a selection.

Picking the first name alone would introduce a new annoyance. Going back from D2 to D1 would yield Alfa, although the user had deliberately chosen Beta there. So I want to remember the company per database and restore it: the trip D1, D2, D1 ends at Beta again. The memory lives in the object only, because writing it to the settings would add stored data for what is a convenience within one session.

Remembering needs the name of the database being left, and by the time the event arrives Database already holds the new one. I therefore keep the previous database name in a field, set when the form is created and moved along on each switch. Setting it at creation matters because the configured database may have changed between two openings of the form. I record a company only when the scanned dictionary really has that combination of database and name. That condition also covers a missing previous database or an empty selection, since neither equals any entry, and it keeps a stale name from being stored under the wrong database.

The choice itself belongs in one method used by both the database switch and the end of the scan, so the two cannot drift apart. It leaves everything alone in two situations. If the list is empty, for example because the server could not be reached, the existing name stays, so a temporary failure does not wipe or replace a good choice. If the current name is in the list, it stays too, even when a different company was remembered for that database. A company that exists under the same text in both databases thus survives the switch as it does now.

Only after those checks does the remembered name come into play, and only if the list still contains it. A rescan can drop a company, or a different server can have a database with the same name, so the memory may be outdated. In that case the first name is used. A non-empty list also implies that Database is not null, since every listed entry had to equal it, which makes the lookup by database name safe.

Order matters in the handler. The selection has to be settled before AdministratiesChanged is called, so that whoever responds to it reads a list and a selection that agree. Filling the form's database list during a scan may itself raise the database event. That should be harmless, provided the companies are in the dictionary by then, but it is worth checking in the form.

The visible difference is that a selection missing from a non-empty list is now replaced, both on a switch and after a rescan. Tests should pin down the move from Beta to Gamma, the return to Beta, the first name when the remembered one has disappeared, an untouched selection when the list is empty, and an untouched selection when the same name exists in both databases. The existing case of an empty selection must still give the first name.

@@ -40,6 +40,18 @@
         /// </summary>
         private Dictionary<Assistance_PSO.AssistancePsoAdministratie, string> administraties = new Dictionary<Assistance_PSO.AssistancePsoAdministratie, string>();
 
+        /// <summary>
+        /// Display text of the company last selected in each database, keyed by database name; kept
+        /// in memory only.
+        /// </summary>
+        private Dictionary<string, string> laatsteAdministraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The database that was configured before the change being handled, because Database
+        /// already returns the new one when OnDatabaseChanged arrives.
+        /// </summary>
+        private string vorigeDatabase;
+
 
         #endregion
 
@@ -59,6 +71,7 @@
                     formulier = new FrmAssitancePSO();
                     formulier.Disposed += formulier_Disposed;
                     formulier.OnSettingsChanged += formulier_OnSettingsChanged;
+                    vorigeDatabase = Database;
                     formulier.OnDatabaseChanged += formulier_OnDatabaseChanged;
                     formulier.Gebruikersnaam = Username;
                     formulier.Wachtwoord = Password;
@@ -70,10 +83,18 @@
 
         /// <summary>
         /// Does not rescan: the dictionary already holds companies of every database, and
-        /// Administraties filters them by the newly configured Database.
+        /// Administraties filters them by the newly configured Database. The selection is remembered
+        /// for the database being left and settled for the new one before listeners are told.
         /// </summary>
         private void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
+            // Only a company that really belongs to the previous database is remembered.
+            if (administraties.Any(admin => admin.Key.Database.Equals(vorigeDatabase) && admin.Value.Equals(Administratie)))
+            {
+                laatsteAdministraties[vorigeDatabase] = Administratie;
+            }
+            vorigeDatabase = Database;
+            KiesAdministratie();
             AdministratiesChanged();
         }
 
@@ -362,11 +383,27 @@
                 MessageBox.Show(Formulier, e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Logger.Write(e);
             }
-            // When nothing is selected yet, the first company of the configured database, in name
-            // order, becomes the default selection.
-            if (Administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-            {
-                Administratie = Administraties.First();
+            KiesAdministratie();
+        }
+
+        /// <summary>
+        /// Makes sure the selection is a company of the configured database. A listed selection is
+        /// kept, and so is any selection while the list is empty. Otherwise the company last
+        /// selected in this database is restored, or else the first one in name order is taken.
+        /// </summary>
+        private void KiesAdministratie()
+        {
+            var namen = Administraties;
+            if (namen.Count == 0 || namen.Contains(Administratie)) { return; }
+
+            string laatste;
+            if (laatsteAdministraties.TryGetValue(Database, out laatste) && namen.Contains(laatste))
+            {
+                Administratie = laatste;
+            }
+            else
+            {
+                Administratie = namen.First();
             }
         }
 
